Validate checks the AID and the three terminal action codes but accepts anything at all in AppVersion, DefaultTDOL and DefaultDDOL. A version of the wrong length, a lower-case or non-hex value, or a data object list that ends partway through a tag or is missing a length byte loads without complaint. It only fails later, when the terminal uses it. These fields should get the same load-time checking as the action codes: upper-cased in place, allowed to be empty, and rejected with a clear message naming the field and the AID when they are malformed.

Validate does three things today. It upper-cases the AID and requires at least 10 hex characters. It passes each of TACDefault, TACDenial and TACOnline through ValidateTac, which upper-cases the code and, if it is not empty, requires exactly 10 hex characters. It then checks that FloorLimit is not negative and that both target percentages lie between 0 and 99. AppVersion, DefaultTDOL and DefaultDDOL are never looked at. They are also stored exactly as loaded, so a lower-case value stays lower-case.

These three fields are hex just like the action codes, so the gap is plain. The sample record from SetDefaultValues uses "008C" for the version and "9F3704" for both DOLs. Someone editing the XML by hand can easily write "8C", "9f37" or "9F3704 " and get no error until the kernel tries to use the value. Checking at load time is the point of Validate, so the wanted behaviour belongs there.

For AppVersion the rule is simple. The application version number is two bytes, so a non-empty value must be exactly 4 hex characters after upper-casing. An empty value stays allowed, because the constructor leaves it empty and the action codes already follow the same "empty means not given" rule. I write this inline with the same condition shape as ValidateTac, using length and regex. A helper for a single field used once would add nothing.

The DOLs need more than a hex and even-length test, because a DOL has structure. It is a run of entries, each a tag followed by one length byte. A tag whose first byte has its low five bits all set continues into further bytes for as long as each following byte has its top bit set. A hex check alone would accept "9F37", which is a tag with no length. The terminal would then build its TDOL or DDOL data from a list that ends mid-entry. So I parse the bytes and walk the entries. It is a short loop, and it catches the realistic typo of a missing or extra pair of characters.

I add a private ValidateDol next to ValidateTac with the same shape: it takes the shared regex, the value and the field name, and returns the upper-cased string for the caller to store. It returns early on empty. It throws "<field> is invalid for <AID> EMV AID" when the length is odd or the regex fails, which matches the wording ValidateTac uses. It throws a separate "<field> is incomplete for …" message when the walk runs out of bytes inside a tag or before a length byte. Two messages tell the person editing the configuration whether the problem is the characters or the structure. Converting pairs of characters with byte.Parse and NumberStyles.HexNumber needs nothing new, since System.Globalization is already imported for CultureInfo.

I considered a regex that describes the whole DOL grammar. Multi-byte tags with continuation bits do not fit a readable pattern, and the byte walk is easier to check against the rule as written. I also considered putting the DOL check into ValidateTac behind a length parameter. The two rules differ enough that a combined method would be harder to read than two small ones.

Ordering matters for compatibility. The new checks run after the target percentage check. A record that fails an existing rule therefore still throws the same message as today, and the AID and action codes are upper-cased and stored before the new checks run. A record that passes today and has well-formed version and DOLs passes unchanged. The only new effects are that these three fields come back upper-cased and that malformed ones now throw PTxCoreException. The task asks for exactly that.

Here is an example. AppVersion "8C" with DefaultTDOL "9f3704": today Validate returns normally and leaves both as written. With the new lines, "8C" has length 2, not 4, so Validate throws "AppVersion is invalid for A0000000031010 EMV AID" when the AID is the Visa sample. With AppVersion "008c" instead, it becomes "008C" and passes. The TDOL becomes "9F3704": 9F has its low five bits set, so the tag goes on into 37, whose top bit is clear. The tag is 9F37 and 04 is its length, so the walk ends exactly at the last byte and the value passes.

Second example: DefaultDDOL "9F37". Today it is accepted. Under the new lines it is upper-case hex of even length, so it reaches the walk. 9F starts a multi-byte tag, 37 ends it, and no byte is left for the length, so Validate throws "DefaultDDOL is incomplete for …". "9F370" throws the "is invalid" message because its length is odd. "9F37049F" throws "incomplete", because the second entry's tag byte 9F needs another byte. "9A03" passes: 9A does not have all low five bits set, so it is a single-byte tag, and 03 is the length.

Edge cases. Empty strings stay allowed for all three fields. A DOL whose first byte is a multi-byte lead followed only by continuation bytes, such as "9F81", runs out inside the tag and throws "incomplete" rather than indexing past the array. The guard before each read covers this. I do not try to judge whether a tag is one the kernel knows or whether a length is sensible. That is the kernel's business, and rejecting unfamiliar but well-formed tags would break configurations that work today.

Callers keep what they get. RetrieveAid compares the stored AID, which is untouched. The fallback, signature limit and card type reads are untouched. The receipt code prints the action codes, which are handled as before. SetDefaultValues still produces a record that passes, since "008C" and "9F3704" both satisfy the new rules.

The comments need to follow. The file header says Validate rewrites the AID and the three action codes in upper case, and that would become incomplete, so it must name the version and DOLs too. The Validate summary lists the rules, so it gets the new ones and the note that they run last. I also add short doc comments on the AppVersion, DefaultTDOL and DefaultDDOL properties. Anyone reading the model then sees the expected format without reading Validate.

A test should pin down these cases. The default record validates and keeps "008C" and "9F3704". Lower-case inputs come back upper-cased. "8C" and "008G" throw the AppVersion message. "9F37" and "9F81" throw "incomplete" for the field named. "9F370" throws "invalid". Empty values pass. A record with both a negative FloorLimit and a bad DOL still reports the FloorLimit message.

@@ -2,9 +2,10 @@
  * Holds one EMV contact application record, which XmlSerializer reads and writes with the AID as
  * the "Value" attribute. The constructor sets every string to empty rather than null, so Validate
  * can upper-case them without a null check. SetDefaultValues instead fills in a complete sample
- * record. Validate is meant to run after the fields are loaded: it rewrites the AID and the three
- * action codes in upper case before checking them, and it throws PTxCoreException at the first
- * rule broken.
+ * record. Validate is meant to run after the fields are loaded: it rewrites the AID, the three
+ * action codes, the application version and the two default DOLs in upper case before checking
+ * them, and it throws PTxCoreException at the first rule broken. A DOL must also hold only whole
+ * tag and length entries, so a list cut short inside a tag or before a length byte is rejected.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,10 @@
         [XmlAttribute("Value")]
         public string AID { get { return _aid; } set { _aid = value; } }
         public string Name { get { return _name; } set { _name = value; } }
+        /// <summary>
+        /// Application version number as 4 hex characters, for example "008C", or empty when not
+        /// given.
+        /// </summary>
         public string AppVersion { get { return _appVersion; } set { _appVersion = value; } }
         public PTxCore.TxnClass CardType { get { return _cardType; } set { _cardType = value; } }
         public bool EnableFallback { get { return _enableFallback; } set { _enableFallback = value; } }
@@ -51,7 +56,15 @@
         public string TACDefault { get { return _tacDefault; } set { _tacDefault = value; } }
         public string TACDenial { get { return _tacDenial; } set { _tacDenial = value; } }
         public string TACOnline { get { return _tacOnline; } set { _tacOnline = value; } }
+        /// <summary>
+        /// Default transaction certificate data object list in hex, as tag and length entries, for
+        /// example "9F3704", or empty when not given.
+        /// </summary>
         public string DefaultTDOL { get { return _defaultTDOL; } set { _defaultTDOL = value; } }
+        /// <summary>
+        /// Default dynamic data authentication data object list in hex, as tag and length entries,
+        /// for example "9F3704", or empty when not given.
+        /// </summary>
         public string DefaultDDOL { get { return _defaultDDOL; } set { _defaultDDOL = value; } }
 
         /// <summary>
@@ -104,7 +117,10 @@
 
         /// <summary>
         /// The AID must be at least 10 hex characters; the action codes, when given, 10 hex
-        /// characters each. Hex fields are upper-cased in place.
+        /// characters each; the application version, when given, 4 hex characters; the default
+        /// DOLs, when given, a complete run of tag and length entries. Hex fields are upper-cased
+        /// in place. The version and DOL checks run last, so a record that breaks an earlier rule
+        /// reports that rule first.
         /// </summary>
         public void Validate()
         {
@@ -133,6 +149,15 @@
             // Both bounds are inclusive: 0 and 99 pass, while -1 or 100 throws.
             if (_targetPercentage < 0 || _targetPercentage > 99 || _maxTargetPercentage < 0 || _maxTargetPercentage > 99)
                 throw new PTxCoreException("Target percentages must be 0 to 99 for " + this.ToString());
+
+            // These run after the older checks so that a record failing one of those still reports
+            // the same message as before.
+            _appVersion = _appVersion.ToUpper(CultureInfo.InvariantCulture);
+            if (_appVersion.Length != 0 && (_appVersion.Length != 4 || !hex.IsMatch(_appVersion)))
+                throw new PTxCoreException("AppVersion is invalid for " + this.ToString());
+
+            _defaultTDOL = ValidateDol(hex, _defaultTDOL, "DefaultTDOL");
+            _defaultDDOL = ValidateDol(hex, _defaultDDOL, "DefaultDDOL");
         }
 
         /// <summary>
@@ -148,5 +173,47 @@
                 throw new PTxCoreException(fieldName + " is invalid for " + this.ToString());
             return tac;
         }
+
+        /// <summary>
+        /// Returns the upper-cased DOL so the caller can store it; an empty DOL is allowed and comes
+        /// back empty. A DOL is a run of entries, each a tag followed by a one-byte length; a tag
+        /// whose first byte has its low five bits all set goes on into further bytes for as long as
+        /// each of those has its top bit set. For example, "9f3704" comes back as "9F3704" (tag
+        /// 9F37, length 04), while "9F37" throws because its entry has no length byte.
+        /// </summary>
+        private string ValidateDol(Regex hex, string dol, string fieldName)
+        {
+            dol = dol.ToUpper(CultureInfo.InvariantCulture);
+            if (dol.Length == 0)
+                return dol;
+            if (dol.Length % 2 != 0 || !hex.IsMatch(dol))
+                throw new PTxCoreException(fieldName + " is invalid for " + this.ToString());
+
+            byte[] data = new byte[dol.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = byte.Parse(dol.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+            int pos = 0;
+            while (pos < data.Length)
+            {
+                byte b = data[pos++];
+                if ((b & 0x1F) == 0x1F)
+                {
+                    // Multi-byte tag: read on until a byte without its top bit set ends it.
+                    do
+                    {
+                        if (pos >= data.Length)
+                            throw new PTxCoreException(fieldName + " is incomplete for " + this.ToString());
+                        b = data[pos++];
+                    } while ((b & 0x80) != 0);
+                }
+
+                // Every tag must be followed by its length byte.
+                if (pos >= data.Length)
+                    throw new PTxCoreException(fieldName + " is incomplete for " + this.ToString());
+                pos++;
+            }
+            return dol;
+        }
     }
 }
